An SdcInt32s__Ref can be built from a reference to any kind of record. The string constructor keeps whatever prefix it is given, the explicit casts pass text straight through, and equality looks only at the trailing id. A reference with a foreign prefix therefore passes as an Int32s reference, and the type offers no way to notice.

Let callers see which prefix a reference carries and whether it is the Int32s one. Also give them a conversion from the two general reference types that refuses a foreign prefix with a clear ArgumentException. Existing casts, constructors, equality and stored text must keep behaving as they do now.

The type stores one string and treats it as a prefix, a colon and an id. The id half is well served: GuidString takes the text after the last colon, AsGuid parses it, and the comparison operators use it. The prefix half is written by the constructors and then never looked at again. A string that already has a colon is stored untouched, whatever stands before that colon, so the struct's name promises a kind of record that its content may contradict.

The explicit casts are where this matters most. Converting from SdcAbstract__Ref or generated.Sdc__Ref is a narrowing step, and a reader expects a narrowing step to be able to fail. Here both casts just hand source.AsString to the string constructor. Take a general reference whose text is OTHER:3f2504e0-4f89-11d3-9a0c-0305e82c3301. The cast yields an SdcInt32s__Ref with exactly that text, and it even equals one built from the same Guid, because only the trailing part is compared. The mistake probably surfaces much later, as a lookup that finds nothing or finds the wrong thing.

The obvious fix is to make the casts throw, but I don't want that. Code that casts today may rely on the lenient result, for instance when it only wants the Guid, and the JSON and type converters probably go through the string constructor as well. Tightening either path could turn data that loads now into an exception. Bringing the prefix into equality has the same problem and would also change hashing. So the strict route has to sit beside the lenient one, and callers choose it where a wrong kind is an error.

I build it from a small base. PrefixString mirrors GuidString: it returns everything before the last colon, so the two properties split the text at the same point and cannot disagree. IsInt32s compares that prefix with Knuckle, which already holds INT32S. RequireInt32s takes either general reference type, builds the reference through the normal string constructor and throws ArgumentException if IsInt32s is false. With the OTHER example, PrefixString gives OTHER, IsInt32s is false, and RequireInt32s throws with a message quoting the whole reference and the expected prefix. For INT32S: followed by the same Guid it returns the same value as the cast.

Going through the constructor first settles the bare id. A general reference whose text is just abc has no colon, so the constructor turns it into INT32S:abc and the strict conversion accepts it, as the cast does. That seems right to me, since such text claims no other kind. Whether the id is really a GUID remains AsGuid's concern, and I don't mix that check in here.

A few shapes need care. AsString has a public init accessor, so an initializer can store text without any colon; PrefixString then returns an empty string and IsInt32s is false, while GuidString returns the whole text. Text with several colons, such as X:INT32S:abc, has the prefix X:INT32S and is refused, which follows from splitting at the last colon. The comparison is exact, so a lower-case int32s is foreign too; nothing here suggests that case is meant to be ignored. A default value has a null AsString, and the new properties throw on it just as GuidString does.

The constructors currently spell the prefix out as a literal. Once Knuckle decides what counts as a match, writing one value and checking another would be a trap, so both constructors should format from Knuckle. The resulting text is identical. The new properties are derived values, so I mark them JsonIgnore as AsGuid is, and the header comment should say which paths check the prefix and which do not.

Tests should pin down both sides. RequireInt32s should accept a matching prefix and a bare id, and throw ArgumentException for a foreign prefix from each of the two source types. The plain cast should still accept that same foreign reference with its text unchanged, and equality should still ignore the prefix. PrefixString deserves cases for one colon, several colons and none.

@@ -2,7 +2,9 @@
  * Identifies an SdcInt32s record by a string shaped INT32S:<id>. Identity, equality and hashing
  * rest on the text after the last colon, and AsGuid parses that text. The Guid constructors format
  * the id behind the prefix, while the string constructor adds the prefix only when no colon is
- * present.
+ * present. Neither that constructor nor the explicit casts check a prefix that is already there;
+ * PrefixString and IsInt32s report it, and RequireInt32s is the conversion that refuses a
+ * foreign one.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -29,6 +31,25 @@
 	public static explicit operator SdcInt32s__Ref       (generated.Sdc__Ref            source) => new SdcInt32s__Ref(source.AsString);
 	public static implicit operator generated.Sdc__Ref      (SdcInt32s__Ref              source) => new generated.Sdc__Ref(source.AsString);
 
+	/// <summary>
+	/// Converts like the explicit cast, but throws ArgumentException when the source carries the
+	/// prefix of another kind of record. A source without any prefix is accepted.
+	/// </summary>
+	public static SdcInt32s__Ref RequireInt32s(SdcAbstract__Ref   source) => CheckedFrom(source.AsString);
+
+	/// <inheritdoc cref="RequireInt32s(SdcAbstract__Ref)"/>
+	public static SdcInt32s__Ref RequireInt32s(generated.Sdc__Ref source) => CheckedFrom(source.AsString);
+
+	private static SdcInt32s__Ref CheckedFrom(string source)
+	{
+		var reference = new SdcInt32s__Ref(source);
+		if (!reference.IsInt32s)
+		{
+			throw new ArgumentException($"'{source}' does not carry the prefix {Knuckle}.", nameof(source));
+		}
+		return reference;
+	}
+
 	public SdcInt32s__Ref(String value)
 	{
 		if (value.Contains(":"))
@@ -36,12 +57,12 @@
 			AsString = value;
 			return;
 		}
-		AsString = $"INT32S:{value}";
+		AsString = $"{Knuckle}:{value}";
 	}
 
 	public SdcInt32s__Ref(Guid source)
 	{
-		AsString = $"INT32S:{source}";
+		AsString = $"{Knuckle}:{source}";
 	}
 
 	/// <summary>
@@ -60,6 +81,23 @@
 
 	public string GuidString => AsString.Split(':').Last();
 
+	/// <summary>
+	/// The text before the last colon, or an empty string when AsString has no colon.
+	/// </summary>
+	[JsonIgnore]
+	public string PrefixString
+	{
+		get
+		{
+			int colon = AsString.LastIndexOf(':');
+			return colon < 0 ? "" : AsString.Substring(0, colon);
+		}
+	}
+
+	/// <summary>True when the prefix is exactly Knuckle; equality does not look at this.</summary>
+	[JsonIgnore]
+	public bool IsInt32s => PrefixString == Knuckle;
+
 	public static bool operator == (SdcInt32s__Ref lhs, SdcInt32s__Ref rhs) => lhs.GuidString == rhs.GuidString;
 	public static bool operator != (SdcInt32s__Ref lhs, SdcInt32s__Ref rhs) => lhs.GuidString != rhs.GuidString;
 	public bool Equals(SdcInt32s__Ref other) => GuidString == other.GuidString;
